The bag test only checks the items that the server's change messages touch: the draught stack, the deleted shard and the helm. Nothing checks that the relic, the tonic and the 44 shards that no message names are still where the full bag put them, with the same kind, count and id lookup, once the changes have been handled. A change that moved or dropped neighbouring items while applying an update would pass unnoticed. I want a second case that pins down the untouched part of the bag after all the replies, and that also checks the helm's new slot against the item lookup.

The class scripts the server so that entering the hall gets four replies: a full bag, then a quantity change for item 101, a deletion of shard 1047 and a move of item 104 from the helm slot to main slot 47. The single Fact subscribes three handlers on the shared client and runs until three events have arrived. It then asserts the event lines, the draught at slot 0, that 1047 is gone, that the head slot of the equip bag is empty, and that slot 47 now holds item 104. It finishes with two kind counts and an empty tip list.

All of those checks look at the items the change messages name. The full bag also holds a relic (102 at slot 1, kind 52002), a tonic (103 at slot 2, kind 52003) and shards from slot 3 up. No message mentions any of them. If applying a quantity change, a deletion or a move disturbed other slots, for example by clearing the wrong slot or losing an item from the collector, the current assertions would mostly miss it. The shard count of 44 would catch a lost shard, but not a shard shifted to the wrong slot or detached from the item collector. Nothing checks the relic or the tonic at all.

So I add a second Fact that lets all the replies play out and then walks the untouched part of the bag. For the relic and the tonic it checks the outer id, the kind from GetID, the quantity and that Held returns the same instance as the bag slot. For every shard slot except the last it checks the shard id (1000 plus the slot), kind 52007, quantity 1 and again identity with Held. Then it checks the helm at slot 47: kind 52004, quantity 1, the same object as Held(104), and a count of one of its kind.

The new test needs to know when every reply has been handled. The existing test waits for three events, which needs three handlers on the singleton and a try/finally to remove them. The new test only needs the final state, so I wait on the state itself instead. The helm starts at HelmSlot in the equip bag and reaches main slot 47 only through the last reply, so "Held(104) is not null and its m_nSlot is 47" becomes true only after the last message. The comment on Held says the test expects null for an id no longer held, so the condition can be polled before the bag arrives. I put this in a small static helper, HelmMoved, so the RunUntil call keeps the anonymous delegate style the file already uses.

I could subscribe the same handlers again and reuse the count of three. That would duplicate the subscribe and unsubscribe dance, and it would tie the new test to event delivery, which the first test already covers. Waiting on the helm's slot keeps the two tests about different things: the first about events, the second about the resting state.

The shard range appears in two places now: the loop that builds the full bag and the loop that checks it. I name the bounds FirstShardSlot and LastShardSlot (3 and 47) so the two loops cannot drift apart. The build loop today runs while slot is below 48. With the constants it runs from FirstShardSlot while slot is at most LastShardSlot, which covers exactly the same slots 3 through 47 and so the same 45 shards. The check loop runs from FirstShardSlot while slot is below LastShardSlot, so slots 3 through 46. That skips 47 on purpose, because the shard there is deleted and the helm takes its place. For example, at slot 10 the fill gives item 1010 of kind 52007 with count 1, and the check expects exactly that at slot 10 and from Held(1010). At slot 47 the fill gives 1047, and after the replies the check expects 104 of kind 52004 instead.

The constructor's reply strings still spell out 1047 and 47 as literals. They are JSON bodies of scripted replies, and splicing constants into them would make them harder to read against the protocol, so I leave them as they are. The comment over the build loop names the constants and keeps the shard count, which is still true. The existing Fact keeps its literals too. It already reads as a straight account of the replies, and none of its checks change.

I also add a small helper, InMain, for reading a main bag slot, because the new test reads many of them. The existing Fact keeps its direct GetMainBag().LookItem calls. I only sharpen it with one extra line after the slot 47 check, asserting that the item at that slot is the same instance Held(104) returns. Today it checks only the id at the slot, so a bag and an item collector holding two different objects for 104 would pass. Dropping or loosening no existing assertion, this is a strict addition.

There are some edge cases. Each xUnit Fact gets a fresh instance, so the base constructor probably sets up the same scripted replies for the new test as for the old one. Both tests belong to the "Game singletons" collection, so they do not run in parallel against the shared client. The new test subscribes nothing on the singleton, so it needs no cleanup. The count check for the helm's kind is 1 regardless of whether the count also looks at the equip bag, because the helm has left the equip bag by the time it runs. It ends with the same empty tip list check as the first test, since moving items should not produce tip text.

The header comment says "the one test checks" the events and bags. That becomes false, so I reword it to describe both tests and mention the new slot helper alongside Held. The doc comments on the constants explain their range and why slot 47 matters, in the same voice as the HelmSlot comment.

The new test pins down that, after all four replies, slots 1 and 2 and 3 through 46 hold exactly what the full bag put there, each reachable by id from the item collector as the same object, and that slot 47 holds the helm. Under the present lines none of this is checked beyond the shard count and the id of the item at slot 47. With the new case, any update that disturbs a neighbouring slot fails on the first such slot.

@@ -1,8 +1,9 @@
 /*
  * Drives the client's inventory from a scripted server: the replies to entering send a full bag,
  * then an item change, a deletion and another change, and the one test checks the events these
- * raise and the bags they leave. FullBag and Item build the JSON bodies of those replies, and Held
- * looks an item up by its id in the client's item collector.
+ * raise and the bags they leave, while a second checks that every item no change names is still
+ * where the full bag put it. FullBag and Item build the JSON bodies of those replies, Held looks
+ * an item up by its id in the client's item collector, and InMain reads a slot of the main bag.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -19,6 +20,17 @@
     /// slot within it below, so this value names the head slot of the equip bag.
     /// </summary>
     const int HelmSlot = (InventoryFormula.EquipBag << 16) | EquipSlot.HEAD;
+
+    /// <summary>
+    /// The shards fill the main bag from this slot up to LastShardSlot, both included.
+    /// </summary>
+    const int FirstShardSlot = 3;
+
+    /// <summary>
+    /// The last slot of the main bag, where the last shard lies until it is deleted and the helm
+    /// moves in.
+    /// </summary>
+    const int LastShardSlot = 47;
 
     /// <summary>
     /// Every reply follows the enter message, in this order: the full bag; item 101 at slot 0 now
@@ -42,9 +54,9 @@
     {
         StringBuilder items = new StringBuilder();
         items.Append(Item(101, 0, 52001, 3)).Append(',').Append(Item(102, 1, 52002, 1)).Append(',').Append(Item(103, 2, 52003, 1));
-        // Slots 3 to 47 each hold one shard whose id is 1000 plus its slot, so there are 45 shards
-        // and the last is 1047 at slot 47.
-        for (int slot = 3; slot < 48; slot++)
+        // Slots FirstShardSlot to LastShardSlot each hold one shard whose id is 1000 plus its
+        // slot, so there are 45 shards and the last is 1047 at slot 47.
+        for (int slot = FirstShardSlot; slot <= LastShardSlot; slot++)
         {
             items.Append(',').Append(Item(1000 + slot, slot, 52007, 1));
         }
@@ -67,6 +79,21 @@
         // The out value is returned as it was set; the test expects null for an id no longer held.
         Client.ItemCollector.FindItem(id, out item);
         return item;
+    }
+
+    static CItem InMain(int slot)
+    {
+        return Client.Inventory.GetMainBag().LookItem(slot);
+    }
+
+    /// <summary>
+    /// True once the last reply is handled: the helm starts in the equip bag, so it only stands
+    /// at LastShardSlot after it has moved.
+    /// </summary>
+    static bool HelmMoved()
+    {
+        CItem helm = Held(104);
+        return helm != null && helm.m_nSlot == LastShardSlot;
     }
 
     [Fact]
@@ -106,6 +133,7 @@
         Assert.Null(Held(1047));
         Assert.Null(Client.Inventory.GetEquipBag().LookItem(EquipSlot.HEAD));
         Assert.Equal(104, Client.Inventory.GetMainBag().LookItem(47).m_lItemID);
+        Assert.Same(Client.Inventory.GetMainBag().LookItem(47), Held(104));
         // Counted by kind: 2 draughts in the one stack at slot 0, and 45 shards less the deleted
         // one leave 44.
         Assert.Equal(2, Client.Inventory.CountInBagItem(52001));
@@ -113,4 +141,41 @@
         // No tip text was shown while the bag changed.
         Assert.Empty(m_Tips);
     }
+
+    [Fact]
+    public void TheChangesLeaveTheOtherItemsWhereTheFullBagPutThem()
+    {
+        EnterHall();
+        // The helm moving is the last reply, so once it has moved every change has been handled.
+        RunUntil(delegate() { return HelmMoved(); });
+        // The relic and the tonic at slots 1 and 2 are not named by any change.
+        CItem relic = InMain(1);
+        Assert.Equal(102, relic.m_lItemID);
+        Assert.Equal(52002, relic.GetID());
+        Assert.Equal(1, relic.m_nQuantity);
+        Assert.Same(relic, Held(102));
+        CItem tonic = InMain(2);
+        Assert.Equal(103, tonic.m_lItemID);
+        Assert.Equal(52003, tonic.GetID());
+        Assert.Equal(1, tonic.m_nQuantity);
+        Assert.Same(tonic, Held(103));
+        // Every shard but the deleted last one keeps its slot, its kind and its place in the item
+        // collector.
+        for (int slot = FirstShardSlot; slot < LastShardSlot; slot++)
+        {
+            CItem shard = InMain(slot);
+            Assert.Equal(1000 + slot, shard.m_lItemID);
+            Assert.Equal(52007, shard.GetID());
+            Assert.Equal(1, shard.m_nQuantity);
+            Assert.Same(shard, Held(1000 + slot));
+        }
+        // The helm took the deleted shard's slot and is the only one of its kind in the main bag.
+        CItem helm = InMain(LastShardSlot);
+        Assert.Equal(52004, helm.GetID());
+        Assert.Equal(1, helm.m_nQuantity);
+        Assert.Same(helm, Held(104));
+        Assert.Equal(1, Client.Inventory.GetBagItemCount(52004));
+        // No tip text was shown while the bag changed.
+        Assert.Empty(m_Tips);
+    }
 }
